The share-the-wealth card picker only lays out and closes correctly when it is shown with exactly six cards. With three cards, the row starts far to the right and spills past the popup frame. With four or five cards, the rows are lopsided. With fewer than three cards, the popup can never close. Two taps in one frame can add up to three and close it early. The game also cannot tell which cards were picked.

The popup should centre any count up to six and ask for as many picks as make sense. It should close exactly when they are made and report the chosen positions.

Today `init` places the cards with `add_width = WIDTH_OFFSET * (6 - cardNum / 2)`, where `WIDTH_OFFSET` is 70. The first row sits at `i * 125 + 10 + add_width` and y 170. Every card from index 3 onward goes to y 295 at `(i - 3) * 125 + 10 + add_width`. That formula was tuned for six cards. With six, `add_width` is 210, so the columns land at x 220, 345 and 470 and the grid spans 220 to 560. That is roughly centred in the 500-wide frame that starts at x 150.

For other counts the offset grows and pushes everything to the right. With three cards, `cardNum / 2` is 1, so `add_width` is 350. The cards sit at x 360, 485 and 610, and the last one, 90 wide, ends at 700, well past the frame edge at 650. With four cards, `add_width` is 280: the first row runs from 290 to 630, over the right border, and the lone second-row card sits at 290, left-aligned under nothing in particular. Nothing stops a count above six either. Index 6 and beyond keep extending the second row, because only the `i < 3` test chooses the row.

The closing logic has two separate weaknesses. First, `click == 3` is hard-wired. If the game ever shows one or two cards, at most two can be pressed, the count never reaches three, and `ShowingSTWSelection` stays true forever. Second, `click` is a local that starts at 0 once per `Update`, while the counting loop runs once per tap. When a frame carries two taps, the second pass adds the full pressed count again on top of the first. Say the first tap leaves one card pressed and the second tap presses another. The total becomes 1 + 2 = 3 and the popup closes with only two picks made. Say instead two cards are already pressed and a second tap in the frame misses. Then the total is 4, which skips past 3. The unused field `m_click` suggests a running count was intended and never wired up.

Lastly, `m_pCardPile` and `m_player` are stored, but the popup throws away the one thing it learns, which cards were chosen. The game only learns that three were chosen, by the state switch to `kShowInitialSTW`.

I want the layout derived from the grid itself rather than from a fudge term. Each card goes to row `index / 3` and column `index % 3`. A row holds at most three cards, or whatever is left for the last row. Its total width is `(cardsInRow - 1) * 125 + 90`, and it is centred on a fixed x. I pick the centre so that the six-card layout does not move at all. A full row is 340 wide, and starting it at 220 puts the centre at 390. Rows keep the existing y values, 170 plus 125 per row.

With this rule, six cards stay exactly where they are today. Three cards sit at 220, 345 and 470 instead of 360, 485 and 610. Four cards become a full row plus one card at x 345, right under the middle column. Two cards sit at 282.5 and 407.5. Vector2 holds floats, so the half pixel is harmless. I put this in a small static helper so that the loop in `init` simply asks for the position of card i, and I name the layout numbers as constants so the intent reads directly.

The frame is 440 tall starting at y 40. A third row at y 420 with 125-tall cards would hang off the bottom, so two rows are all that fit. I clamp the card count to at most six. I also clamp it to at least one, because a popup with no cards could never be closed by tapping. The stored `m_cardsNum` then holds the count actually shown.

For the number of picks, I keep the current signature working unchanged, since the game calls `init(pile, player, 6)`. That overload forwards to a new four-argument overload with a default of three picks. The new overload bounds the picks to between one and the number of cards shown, which removes the hang for small counts. An alternative would be to compute `Math.Min(3, cardNum)` inside the existing method only. But an explicit pick count is what the rules of a share-the-wealth draw naturally vary. The three-argument form gives exactly today's behaviour for six cards. `Math` needs `using System;`, which the file does not import yet, so that import comes along.

For counting, I use `m_click` as the number of cards pressed after the current tap, reset before every pass over the cards, so taps in one frame no longer add up. I move the close check inside the `!m_closePopup` branch, right after the count. A frame's later taps then cannot start the timer again, which was possible before because the count kept its value of 3 once closing began. I compare with `>=` rather than `==`. If a card somehow reports pressed beyond the required number, the popup still closes instead of waiting for a count it has already passed. In the two-tap example above, the first pass gives 1 and the second gives 2, so nothing closes until a third card is really pressed.

When the picks are complete, I record the indices of every card whose `m_pressed` is set and expose them through a read-only `SelectedCards` list, along with `PicksRequired`. The indices count from the top-left card in reading order, matching the layout. `init` clears the list, so a new showing never reports the previous one's picks, and it also resets `m_closePopup`. If a showing starts while an earlier close was still pending, the old timer then cannot slide the fresh popup down. If more cards than required are pressed at the closing tap, the list holds all of them. That is the honest answer, and the caller can trim it if it likes.

The tap loop still tells each card whether it is in the first row. I keep that as `i < CARDS_PER_ROW`, which is the same test as before with the constant named. `Draw`, the back key, the 500 ms timer, the `kShowInitialSTW` state switch and the order of clearing `ShowingSTWSelection` before that switch all stay as they are. The header comment describes the three-per-row layout and the fixed three picks, so I rewrite it to match the new behaviour. I also drop the inline comment about the `cardNum / 2` arithmetic, since that arithmetic goes away.

A test should pin down that six cards still produce x 220, 345 and 470 at y 170 and 295. It should check that three cards produce one row at 220, 345 and 470, and that two cards with the default call need only two presses to reach `kShowInitialSTW`. It should check that two taps in one frame, leaving two cards pressed, do not close the popup. Finally, it should check that `SelectedCards` lists exactly the pressed indices after closing and is empty again after the next `init`. The existing phone driver only checks that the mode is active, so it keeps working.

@@ -1,11 +1,13 @@
 /*
  * Shows a popup in which the player picks share-the-wealth cards from a grid of small cards. init
- * must run before each showing: it lays out cardNum card templates, up to three per row, and sets
- * the engine flag that the selection is on screen. Update passes each tap to every card and counts
- * the pressed ones. When that count reaches three, it clears the flag, moves the game to the
- * initial share-the-wealth state, and starts a 500 ms timer. When the timer ends, the popup
- * animates down.
+ * must run before each showing: it lays out between one and six card templates in rows of three,
+ * centering each row on the popup, and sets the engine flag that the selection is on screen.
+ * Update passes each tap to every card and counts the cards pressed after that tap. When the count
+ * reaches the number of picks asked for (three by default, never more than the cards shown), it
+ * records which cards were picked, clears the flag, moves the game to the initial
+ * share-the-wealth state, and starts a 500 ms timer. When the timer ends, the popup animates down.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,13 +19,27 @@
 {
     public class ModeChooseShareTheWealthCards : LifeModeNew
     {
+        // Layout of the card grid. The values keep the six-card layout at x 220, 345 and 470 and
+        // y 170 and 295; only two rows fit inside the frame.
+        private const int MAX_CARDS = 6;
+        private const int CARDS_PER_ROW = 3;
+        private const int DEFAULT_PICKS = 3;
+        private const float CARD_WIDTH = 90;
+        private const float CARD_HEIGHT = 125;
+        private const float CARD_SPACING = 125;
+        private const float ROW_CENTER_X = 390;
+        private const float FIRST_ROW_Y = 170;
+        private const float ROW_SPACING = 125;
+
         private readonly FGTimer m_closeTimer;
         private readonly List<SmallCardTemplate> m_smallCards;
+        private readonly List<int> m_selectedCards;
 
         private readonly Text m_title;
 
         private int m_cardsNum;
         private int m_click;
+        private int m_picksRequired;
         private bool m_closePopup;
         private CardPile m_pCardPile;
         private Player m_player;
@@ -35,6 +51,7 @@
             // hit-tested relative to this position.
             m_pos = new Vector2(0, 480);
             m_smallCards = new List<SmallCardTemplate>();
+            m_selectedCards = new List<int>();
 
             m_closeTimer = new FGTimer();
 
@@ -71,38 +88,29 @@
 
         public void init(CardPile apSTWPile, Player aPlayer, int cardNum)
         {
-            Vector2 pos = new Vector2();
-
-            //we want 3 cards in a row, so to make the cards appear centered we move them to the right (corresponding to the number of cards in a line) and spread them
-            const int WIDTH_OFFSET = 70;
-            // cardNum / 2 is integer division: 6 cards give 70*(6-3) = 210, 4 give 280, and 3 give
-            // 350. The cards in a row then start at x = 10 + add_width and are spaced 125 apart.
-            int add_width = WIDTH_OFFSET * (6 - cardNum / 2);
-
-            m_cardsNum = cardNum;
+            init(apSTWPile, aPlayer, cardNum, DEFAULT_PICKS);
+        }
+
+        public void init(CardPile apSTWPile, Player aPlayer, int cardNum, int picks)
+        {
+            // Only two rows fit in the frame, and at least one card must be shown so that the
+            // popup can be closed.
+            m_cardsNum = Math.Max(1, Math.Min(cardNum, MAX_CARDS));
+            // The player can never be asked for more picks than there are cards, otherwise the
+            // popup would never close.
+            m_picksRequired = Math.Max(1, Math.Min(picks, m_cardsNum));
             m_click = 0;
+            m_closePopup = false;
             m_player = aPlayer;
             m_pCardPile = apSTWPile;
 
-            // Clearing first means cards from an earlier showing do not stay on screen.
+            // Clearing first means cards and picks from an earlier showing do not carry over.
             m_smallCards.Clear();
-
-            for (int i = 0; i < cardNum; i++)
-            {
-                if (i < 3)
-                {
-                    pos.X = i * 125 + 10 + add_width;
-                    pos.Y = 170;
-                }
-                else
-                {
-                    pos.X = (i - 3) * 125 + 10 + add_width;
-                    pos.Y = 295;
-                }
-
-                SmallCardTemplate card = new SmallCardTemplate(pos, new Vector2(90, 125));
-
-                m_smallCards.Add(card);
+            m_selectedCards.Clear();
+
+            for (int i = 0; i < m_cardsNum; i++)
+            {
+                m_smallCards.Add(new SmallCardTemplate(GetCardPosition(i, m_cardsNum), new Vector2(CARD_WIDTH, CARD_HEIGHT)));
             }
 
             LifeEngine.Instance.ShowingSTWSelection = true;
@@ -122,34 +130,37 @@
 
         public override void Update( int dt, List<GestureSample> gestures )
         {
-            int click = 0;
             foreach (GestureSample gs in gestures)
             {
                 if (gs.GestureType == GestureType.Tap)
                 {
-                    // After the third pick, taps no longer reach the cards while the close timer
+                    // After the last pick, taps no longer reach the cards while the close timer
                     // runs.
                     if (!m_closePopup)
                     {
+                        // The pressed cards are counted afresh on every tap, so several taps in
+                        // one frame do not add up to a false total.
+                        m_click = 0;
                         for (int i = 0; i < m_smallCards.Count; i++)
                         {
                             // The last argument tells the card whether it is in the first row;
                             // m_pressed is read after the card has handled the tap.
-                            m_smallCards[i].Update(gs.Position, m_pos, i < 3);
+                            m_smallCards[i].Update(gs.Position, m_pos, i < CARDS_PER_ROW);
                             if (m_smallCards[i].m_pressed)
-                                click++;
+                                m_click++;
                         }
-                    }
-
-                    // The count covers every card reporting pressed on this tap, so the popup
-                    // starts closing when exactly three are pressed.
-                    if (click == 3)
-                    {
-                        m_closePopup = true;
-                        m_closeTimer.start(500);
-
-                        LifeEngine.Instance.ShowingSTWSelection = false;
-                        LifeEngine.Instance.Game.setCurrState(ModeGame.State.kShowInitialSTW);
+
+                        // The popup starts closing once as many cards are pressed as picks are
+                        // required.
+                        if (m_click >= m_picksRequired)
+                        {
+                            m_closePopup = true;
+                            m_closeTimer.start(500);
+                            RecordSelectedCards();
+
+                            LifeEngine.Instance.ShowingSTWSelection = false;
+                            LifeEngine.Instance.Game.setCurrState(ModeGame.State.kShowInitialSTW);
+                        }
                     }
                 }
             }
@@ -170,6 +181,44 @@
             return false;
         }
 
+        // Positions of the picked cards in the current showing, counted from the top-left card
+        // in reading order; empty until the last required pick has been made.
+        public IList<int> SelectedCards
+        {
+            get { return m_selectedCards.AsReadOnly(); }
+        }
+
+        // Number of cards the player has to pick before the popup closes.
+        public int PicksRequired
+        {
+            get { return m_picksRequired; }
+        }
+
+        private void RecordSelectedCards()
+        {
+            m_selectedCards.Clear();
+            for (int i = 0; i < m_smallCards.Count; i++)
+            {
+                if (m_smallCards[i].m_pressed)
+                    m_selectedCards.Add(i);
+            }
+        }
+
+        // Places a card in its row of up to three and centers the row on ROW_CENTER_X, so that a
+        // short last row sits under the middle of the full row above it.
+        private static Vector2 GetCardPosition(int index, int cardCount)
+        {
+            int row = index / CARDS_PER_ROW;
+            int column = index % CARDS_PER_ROW;
+            int cardsInRow = Math.Min(CARDS_PER_ROW, cardCount - row * CARDS_PER_ROW);
+
+            float rowWidth = (cardsInRow - 1) * CARD_SPACING + CARD_WIDTH;
+            float x = ROW_CENTER_X - rowWidth / 2 + column * CARD_SPACING;
+            float y = FIRST_ROW_Y + row * ROW_SPACING;
+
+            return new Vector2(x, y);
+        }
+
 
 
     }
